The path animation on a map entry is fire-and-forget. If the level's state changes, or the path is set or replaced while dots are still turning normal, the old run keeps recolouring and leaves a path that contradicts the state. Its speed also depends on the frame rate at the moment it starts.

The animation should run at the same pace on every device, and each dot should visibly swell and settle as it turns normal. A newer state or path must always win. Tapping or hiding the entry mid-animation should leave its path fully normal, with every dot at its usual size.

PlayPathAnimation plays the map_way sound and then starts DotAnimation without keeping any hold on it. The coroutine walks _levelPath by index, puts normMaterial on one dot, waits and goes on. Nothing else in the class can tell that a run is in progress, so nothing can end it. Every other method that paints the dots assumes it has the last word, and while a run is alive that is not true.

A concrete case shows it. Take ten dots at a steady 60 frames per second, and a level that goes to Completed with inAwardProcess true. After about 0.2 seconds the first three or four dots are normal. If the level is now set to Closed, SetNormalState(false) fades all ten, but the coroutine wakes up and paints the rest one by one. The result is a closed level whose first few dots are faded and whose remaining dots are normal. With the new code the Closed case also goes through SetNormalState(false), which ends the run first, so all ten dots stay faded.

SetupPath has the same weakness. It swaps _levelPath and fades the new dots, while the running loop reads the field afresh at each step. The loop therefore continues in the new list from the old index and turns freshly faded dots normal. Two calls to PlayPathAnimation in a row also give two loops over the same dots. That is hard to notice while a dot only changes material, but it would become visible as soon as dots change size as well.

The pace is the second problem. The delay is four times Time.smoothDeltaTime, read once at the start. At 60 frames per second that is about 0.067 seconds per dot, and at 30 it is about 0.133, so the tenth dot turns normal after roughly 0.6 seconds in one case and 1.2 in the other. A slow stretch just before the animation sets the pace for the whole run. I fix the step at 0.067 seconds, which keeps the speed the present formula gives at 60 frames per second.

A fixed WaitForSeconds per dot would still be imprecise, because each wait ends on a frame boundary and the rounding adds up along the path. I accumulate Time.deltaTime instead and work out from the total which dots are due. If one frame takes 0.3 seconds, the first five dots are due at once, and the path catches up instead of finishing late. Both approaches follow the game's time scale, so a paused clock still holds the animation.

For the swell, each dot keeps its resting scale and is multiplied by a factor that follows half a sine wave over 0.2 seconds, peaking at 1.5. Starting and ending at exactly 1 matters, because the faded dot is already on screen at its normal size and must not jump. At 0.1 seconds into a run, the first dot is at 1.5 times its size, the second is at about 1.25, and the third, due at 0.134, is still faded and untouched. Ten dots settle after about 0.8 seconds.

Resting scales are read when a reveal starts and not in SetupPath. A dot's local scale can change if it gets a new parent after SetupPath, and a stale value would then shrink or inflate the path. Reading at the start has one trap: a second reveal that begins during the first would record a swollen size as the resting one. StartPathReveal therefore stops the previous reveal, which restores the scales, before it reads anything. The reveal also holds its own list of dots, so a later change to the caller's list cannot shift the indices under it.

To end a run I use a number that StopPathReveal increases and that the coroutine compares with its own on every frame. StopAllCoroutines would be shorter, but it would also end any coroutine that the base class InputListener may run on this object. StopCoroutine with a stored handle would work in newer Unity versions, but the overloads differ between versions, and the number has no such dependency. An outdated coroutine wakes once, sees the mismatch and ends without touching a dot.

There are two ways to end a reveal early, and the difference is deliberate. StopPathReveal only restores the sizes and leaves the colours to whoever called it, which suits SetNormalState, SetupPath and a restart. FinishPathReveal first turns every dot normal, which suits an entry that is tapped or hidden. When SetupPath brings in different dots, the old ones keep the colours they have reached, as they no longer belong to this entry.

The tap needs the second kind. OnTouchTaped hands over to MainMenuManager.StartGame, which probably hides or unloads the menu. Unity drops the coroutines of a deactivated object, so a half-run reveal would stay half painted if the menu came back. Finishing before StartGame avoids that. The branch in SetLevelState that hides an entry without a level gets the same treatment, because ChangeLevelState can return early for an already active state and leave a reveal running up to that point.

An OnDisable method would cover every kind of deactivation, including a tap on some other entry. I leave it out because InputListener may have its own OnDisable, and a second one here would silently replace it; that has to be checked first. Until then, an entry deactivated from elsewhere keeps its unfinished path, but the next stop or repaint still restores the sizes, since the list of dots survives. PlayPathAnimation on an inactive entry is covered: Unity refuses to start a coroutine there, so the path turns normal at once.

The cases in ChangeLevelState each spell out the choice between painting the path and animating it, and Completed and Skip spell it out identically. I move that choice into ApplyPathState, called from the four cases. Closed paints faded and shows the path, Opened does the same and then animates during an award, and Completed and Skip either paint normal and show it, or only animate. Calling it from the cases and not ahead of the switch means a state without a case still leaves the path alone.

MainMenuManager calls ChangeLevelState with true for the current level and with false and Opened for the next one. Both calls keep their signatures, and their labels and colliders are handled as before. What a player notices is the swell and the even pace. A level that goes from Skip to Completed in an award now shows its already normal dots swelling in turn, where previously only the sound gave the animation away. An empty path still plays the sound and then ends straight away.

Tests should pin the interruptions first: start an award reveal, change to Closed a few frames in, wait a second, and expect every dot to be faded and at its original scale. The same check fits SetupPath with the same list and with a new one. A second reveal started during the first should end with the original scales, and a tap part-way should leave all dots normal immediately. For the pace, stepping the elapsed time to 0.3 seconds in one go should turn exactly five of ten dots normal.

@@ -20,6 +20,12 @@
     // Const.
     private const int MAX_STAR_COUNT = 3;
 
+    // Path reveal: seconds between two dots, seconds one dot takes to swell and settle, and its
+    // largest size relative to the size at rest.
+    private const float PATH_DOT_DELAY = 0.067f;
+    private const float PATH_POP_TIME = 0.2f;
+    private const float PATH_POP_SCALE = 1.5f;
+
     // Prefab.
     public GameObject starItemPrefab;
 
@@ -47,6 +53,12 @@
     // DoT and ScaleToCenter.
     private List<Transform> _levelPath;
 
+    // Dots of the running path reveal, empty while none is running.
+    private List<RevealDot> _revealDots = new List<RevealDot>();
+
+    // Number of the latest path reveal. A coroutine that holds an older number ends itself.
+    private int _revealId = 0;
+
     // Particles.
     public ParticleSystem _completeLevelParticles;
 
@@ -91,6 +103,8 @@
     public void SetupPath(List<Transform> dots)
     {
       // The caller's list is stored as is, and every dot starts on the faded material.
+      // A reveal of the previous path must not go on in the new one.
+      StopPathReveal();
       _levelPath = dots;
 
       for (int i = 0; i < dots.Count; ++i)
@@ -101,6 +115,9 @@
 
     public void SetNormalState(bool state)
     {
+      // The whole path gets one look here, so a running reveal must not repaint it later.
+      StopPathReveal();
+
       for (int i = 0; i < _levelPath.Count; ++i)
       {
         _levelPath[i].gameObject.GetComponent<Renderer>().sharedMaterial = (state) ? normMaterial : fadeMaterial;
@@ -118,23 +135,126 @@
     public void PlayPathAnimation()
     {
       SoundManager.PlaySound("map_way");
-      StartCoroutine(DotAnimation());
+      StartPathReveal();
     }
 
     #endregion
 
     #region DoT and ScaleToCenter.
 
-    private System.Collections.IEnumerator DotAnimation()
-    {
-      // Each dot waits four smoothed frame times, e.g. about 0.067 s at 60 fps, so ten dots take
-      // about 0.67 s to turn normal.
-      float delay = 4 * Time.smoothDeltaTime;
+    // One dot of a running reveal, with the scale it has at rest.
+    private class RevealDot
+    {
+      public Transform transform;
+      public Renderer renderer;
+      public Vector3 restScale;
+    }
+
+    private void ApplyPathState(LevelState state, bool inAwardProcess)
+    {
+      bool passed = state == LevelState.Completed || state == LevelState.Skip;
+
+      // A passed level in an award keeps its present dots, and the reveal turns them normal one by
+      // one. In all other cases the path gets its look at once.
+      if (!passed || !inAwardProcess)
+      {
+        SetNormalState(passed);
+        ActivatePath(true);
+      }
+
+      // The path of a closed level is never revealed.
+      if (inAwardProcess && state != LevelState.Closed)
+      {
+        PlayPathAnimation();
+      }
+    }
+
+    private void StartPathReveal()
+    {
+      // The previous reveal gives the dots back their size before the scales are read again.
+      StopPathReveal();
+
       for (int i = 0; i < _levelPath.Count; ++i)
       {
-        _levelPath[i].gameObject.GetComponent<Renderer>().sharedMaterial = normMaterial;
-        yield return new WaitForSeconds(delay);
-      }
+        RevealDot dot = new RevealDot();
+        dot.transform = _levelPath[i];
+        dot.renderer = _levelPath[i].gameObject.GetComponent<Renderer>();
+        dot.restScale = _levelPath[i].localScale;
+        _revealDots.Add(dot);
+      }
+
+      // An inactive item cannot run a coroutine, so its path turns normal at once.
+      if (!gameObject.activeInHierarchy)
+      {
+        FinishPathReveal();
+        return;
+      }
+
+      StartCoroutine(DotAnimation(_revealId));
+    }
+
+    // Ends the reveal and restores the dot sizes. The colours stay as they are.
+    private void StopPathReveal()
+    {
+      ++_revealId;
+      for (int i = 0; i < _revealDots.Count; ++i)
+      {
+        _revealDots[i].transform.localScale = _revealDots[i].restScale;
+      }
+      _revealDots.Clear();
+    }
+
+    // Ends the reveal with the look it would have reached by itself.
+    private void FinishPathReveal()
+    {
+      for (int i = 0; i < _revealDots.Count; ++i)
+      {
+        _revealDots[i].renderer.sharedMaterial = normMaterial;
+      }
+      StopPathReveal();
+    }
+
+    private System.Collections.IEnumerator DotAnimation(int revealId)
+    {
+      // The dots follow the elapsed time and not the frame count, so the pace is the same at any
+      // frame rate: ten dots take about 0.8 s until the last one has settled.
+      float elapsed = 0f;
+      while (revealId == _revealId)
+      {
+        if (StepPathReveal(elapsed))
+        {
+          StopPathReveal();
+          yield break;
+        }
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+    }
+
+    // Shows the reveal as it is after the given time. Returns true once the last dot has settled.
+    private bool StepPathReveal(float elapsed)
+    {
+      bool settled = true;
+      for (int i = 0; i < _revealDots.Count; ++i)
+      {
+        float age = elapsed - i * PATH_DOT_DELAY;
+        // This dot and all further ones are not due yet.
+        if (age < 0f) return false;
+
+        RevealDot dot = _revealDots[i];
+        dot.renderer.sharedMaterial = normMaterial;
+        dot.transform.localScale = dot.restScale * GetPopFactor(age / PATH_POP_TIME);
+        settled = age >= PATH_POP_TIME;
+      }
+      return settled;
+    }
+
+    private float GetPopFactor(float progress)
+    {
+      if (progress >= 1f) return 1f;
+
+      // Half a sine wave: 1 at both ends and PATH_POP_SCALE in the middle.
+      return 1f + (PATH_POP_SCALE - 1f) * Mathf.Sin(progress * Mathf.PI);
     }
 
     #endregion
@@ -153,6 +273,8 @@
       // level is hidden.
       if (levelName == "LevelNotFound")
       {
+        // Hiding the item drops its coroutines, so a running reveal is completed first.
+        FinishPathReveal();
         gameObject.SetActive(false);
         return;
       }
@@ -175,23 +297,12 @@
           levelInfo.SetActive(false);
           levelInfoWhite.SetActive(false);
           SetCollideEnable(false);
-          SetNormalState(false);
-					ActivatePath(true);
+          ApplyPathState(state, inAwardProcess);
           break;
         }
         case LevelState.Completed:
         {
-          // During an award the dots are recoloured one by one by the animation instead of all at
-          // once.
-          if (!inAwardProcess)
-          {
-            SetNormalState(true);
-            ActivatePath(true);
-          }
-          else
-          {
-            PlayPathAnimation();
-          }
+          ApplyPathState(state, inAwardProcess);
           levelInfo.SetActive(true);
           levelInfoWhite.SetActive(false);
           SetCollideEnable(true);
@@ -202,27 +313,13 @@
           levelInfo.SetActive(true);
           levelInfoWhite.SetActive(false);
           SetCollideEnable(true);
-          SetNormalState(false);
-          // The path stays faded unless an award is in progress, when the animation turns it
-          // normal.
-          if (inAwardProcess)
-          {
-            PlayPathAnimation();
-          }
-          ActivatePath(true);
+          // The path stays faded unless an award is in progress, when the reveal turns it normal.
+          ApplyPathState(state, inAwardProcess);
           break;
         }
         case LevelState.Skip:
         {
-          if (!inAwardProcess)
-          {
-            SetNormalState(true);
-            ActivatePath(true);
-          }
-          else
-          {
-            PlayPathAnimation();
-          }
+          ApplyPathState(state, inAwardProcess);
           // Same path handling as Completed, but only the white label is shown.
           levelInfo.SetActive(false);
           levelInfoWhite.SetActive(true);
@@ -287,6 +384,9 @@
       if (_block) return;
       _block = true;
 
+      // The menu may go away with the start of the game, so the path is not left half revealed.
+      FinishPathReveal();
+
       // Key is the world and Value is the level, both zero-based as passed to SetLevelState.
       MainMenuManager.instance.StartGame(_levelNum.Key, _levelNum.Value);
     }
